The shared popups (label, binary choice and the watch-video-for-booster popup) get their content written the moment a show is requested. When another popup is already open, the request waits in the queue, but the next request overwrites the shared instance. The waiting popup then opens with the wrong text, callbacks or booster type. A request that is dropped because that popup is already open also changes the open popup's content. Each queued request should open with the content it was made with, and dropped requests should leave the open popup untouched.

Today the three booster methods call `SetBoosterType` before `ShowPopup`. `ShowLabelPopup` and `ShowBinaryChoicePopup` likewise assign `TitleKey`, `DescriptionKey` and the callbacks before calling it. `ShowPopup` then either opens the popup, drops the request because the popup is visible or current, or pushes a `KeyValuePair<MarketPopup, float>` onto `_pendingPopups`. The queue stores only the popup and its in-duration. The content of a queued request lives solely in the shared instance, so any later call overwrites it. The existing comments already admit this: the booster summary says the type is applied "even when the request is queued or dropped", and the label comment says the keys are overwritten "including while an earlier request waits in the queue".

Here is a concrete case. The user popup is current and something calls `ShowWatchVideoForBusBoosterPopup`, then `ShowWatchVideoForShopsBoosterPopup`. Under the present lines both requests queue the same instance, and its type ends up `Shops`. When the user popup closes, `HidePopup` dequeues the first entry and the booster popup opens offering the Shops booster, although the Bus request came first. Under the new lines, the first entry carries a callback that sets `Bus`, and that callback runs just before the popup opens, so it shows Bus. The Shops entry stays in the queue with its own callback for its turn.

The fix is to store each request's content with the request itself. I give the queue a small private struct, `PendingPopup`, holding the popup, the duration and an optional `Action` that writes the content into the shared instance. `ShowPopup` gains an optional third parameter for that action. Existing two-argument calls such as `ShowPopup(_faqPopup, _defaultPopupInDuration)` keep compiling and behave as before, since a null action is simply skipped. When the popup opens immediately, the action runs before `popup.Initialize()`. That keeps today's order, where the keys are set before `ShowPopup` initializes the popup, and the popup probably reads them during initialization. When the request is queued, the action goes into the struct. `HidePopup` passes it back to `ShowPopup` when it dequeues.

I considered copying the content into per-popup value objects, or giving each popup its own small queue of settings. Both spread knowledge of each popup's fields into the queue or into the popup classes. A closure keeps each public Show method the only place that knows what its popup needs, and the queue stays generic. Another option was to stop queueing the shared popups and drop them instead. That would lose errors and confirmations that callers expect to see.

Dropped requests change meaning as well. A request rejected because the popup is visible or current no longer has its action run, so an open label popup keeps its text and an open booster popup keeps its type. That is the behavior the task asks for. I update the booster summary and the label comment, which would otherwise become false, and note in `ShowPopup` that a dropped request's configuration is discarded.

One subtlety affects callers that use the returned `WatchVideoForBoosterPopup`. If the request opens immediately, the type is set before the method returns, exactly as now. If it is queued, the type is written later, when it opens, so a caller tweaking the returned instance meanwhile would see the queued type applied over their change at that point. No known caller does that; `UISystem` only exposes `Popups`, queries `HasPopupVisible` and calls `Initialize`. `ShowQuantitiesPopup` and the FAQ, user and privacy popups carry no per-request content, so they stay unchanged.

There is one edge case I am not changing. The same shared popup can sit in the queue twice. When the first one closes, `HidePopup` clears `CurrentPopup` and immediately tries the next entry. Whether that entry opens or is dropped depends on whether `IsVisible` is already false at that moment, which probably depends on how `MarketPopup.Hide` updates it. That is existing behavior. With my change, a dropped entry at least no longer overwrites anything.

A test should open the FAQ popup and queue two label requests with different title keys and close callbacks. It should then close the FAQ popup and assert that the label popup opens with the first title and the first `OnClose`. A second test should open a booster popup with Bus, request Shops while it is visible, and assert the type is still Bus. The existing tests that call `ShowFAQPopup` and `ShowUserPopup` and check `HasPopupVisible` should pass unchanged.

@@ -59,10 +59,22 @@
         private Sequence _backgroundSequence;
         /// <summary>
         /// First-in, first-out show requests waiting for the current popup to close, each stored
-        /// with its requested in-duration. The same popup can be enqueued more than once, since
-        /// ShowPopup only rejects it while it is visible or current.
-        /// </summary>
-        private readonly System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<MarketPopup, float>> _pendingPopups = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<MarketPopup, float>>();
+        /// with its requested in-duration and the configuration to apply just before it opens.
+        /// The same popup can be enqueued more than once, since ShowPopup only rejects it while
+        /// it is visible or current, and each entry keeps its own configuration.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<PendingPopup> _pendingPopups = new System.Collections.Generic.Queue<PendingPopup>();
+
+        /// <summary>
+        /// A queued show request: the popup, its in-duration and an optional callback that writes
+        /// the request's content into the shared popup instance right before it opens.
+        /// </summary>
+        private struct PendingPopup
+        {
+            public MarketPopup Popup;
+            public float Duration;
+            public Action Configure;
+        }
         #endregion
 
         #region Public methods
@@ -98,26 +110,23 @@
             return _waitingServerResponsePopup;
         } // ShowWaitingServerResponsePopup()
         /// <summary>
-        /// All three booster methods share one popup instance. The booster type is set before
-        /// ShowPopup, so it is applied even when the request is queued or dropped because that
-        /// popup is already visible.
+        /// All three booster methods share one popup instance. The booster type is applied only
+        /// when the request actually opens, so a queued request keeps its own type and a request
+        /// dropped because that popup is already visible leaves the open popup unchanged.
         /// </summary>
         public WatchVideoForBoosterPopup ShowWatchVideoForBusBoosterPopup()
         {
-            _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Bus);
-            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration);
+            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration, () => _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Bus));
             return _watchVideoForBoosterPopup;
         }
         public WatchVideoForBoosterPopup ShowWatchVideoForShopsBoosterPopup()
         {
-            _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Shops);
-            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration);
+            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration, () => _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Shops));
             return _watchVideoForBoosterPopup;
         }
         public WatchVideoForBoosterPopup ShowWatchVideoForCheckoutsBoosterPopup()
         {
-            _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Checkouts);
-            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration);
+            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration, () => _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Checkouts));
             return _watchVideoForBoosterPopup;
         }
         public QuantitiesPopup ShowQuantitiesPopup()
@@ -134,20 +143,24 @@
         }
         public void ShowLabelPopup(string title, string description, Action onClose = null)
         {
-            // The label popup is one shared instance, so its keys and close callback are
-            // overwritten on every call, including while an earlier request waits in the queue.
-            _labelPopup.TitleKey = title;
-            _labelPopup.DescriptionKey = description;
-            _labelPopup.OnClose = onClose;
-            ShowPopup(_labelPopup, _defaultPopupInDuration);
+            // The label popup is one shared instance, so its keys and close callback are written
+            // only when this request opens; a queued request keeps its own text and callback.
+            ShowPopup(_labelPopup, _defaultPopupInDuration, () =>
+            {
+                _labelPopup.TitleKey = title;
+                _labelPopup.DescriptionKey = description;
+                _labelPopup.OnClose = onClose;
+            });
         }
         public void ShowBinaryChoicePopup(string titleKey, string descriptionKey, Action onAccept = null, Action onCancel = null)
         {
-            _binaryChoicePopup.TitleKey = titleKey;
-            _binaryChoicePopup.DescriptionKey = descriptionKey;
-            _binaryChoicePopup.OnAccept = onAccept;
-            _binaryChoicePopup.OnCancel = onCancel;
-            ShowPopup(_binaryChoicePopup, _defaultPopupInDuration);
+            ShowPopup(_binaryChoicePopup, _defaultPopupInDuration, () =>
+            {
+                _binaryChoicePopup.TitleKey = titleKey;
+                _binaryChoicePopup.DescriptionKey = descriptionKey;
+                _binaryChoicePopup.OnAccept = onAccept;
+                _binaryChoicePopup.OnCancel = onCancel;
+            });
         }
         public void ShowFAQPopup()
         {
@@ -229,19 +242,23 @@
             _backgroundSequence = sequence;
             return sequence;
         } // HideBackground()
-        private void ShowPopup(MarketPopup popup, float duration)
-        {
-            // Repeated requests for the visible or current popup are dropped rather than queued.
+        private void ShowPopup(MarketPopup popup, float duration, Action configure = null)
+        {
+            // Repeated requests for the visible or current popup are dropped rather than queued,
+            // and their configuration is discarded without being applied.
             if (popup == null || popup.IsVisible || popup == CurrentPopup) return;
             // Only one popup may be open; a second request waits until the current one hides.
             if (CurrentPopup != null)
             {
-                _pendingPopups.Enqueue(new System.Collections.Generic.KeyValuePair<MarketPopup, float>(popup, duration));
+                _pendingPopups.Enqueue(new PendingPopup { Popup = popup, Duration = duration, Configure = configure });
                 return;
             }
 
             Debug.Log($"#Popups# Showing popup {popup}");
 
+            // The request's content is written into the popup before it initializes, so a queued
+            // request opens with what it was asked for rather than what a later call set.
+            configure?.Invoke();
             popup.Initialize();
             // The listener is added once per showing and removed at the start of that popup's hide
             // sequence in HidePopup.
@@ -293,7 +310,7 @@
             if (_pendingPopups.Count > 0)
             {
                 var next = _pendingPopups.Dequeue();
-                ShowPopup(next.Key, next.Value);
+                ShowPopup(next.Popup, next.Duration, next.Configure);
             }
         } // HidePopup()
 
